Change-log entries carry the old and new value as plain strings, so the only comparison available treats 10 and 10.00 as a change. Code that wants to tell real changes from mere differences in notation has to work that out for itself. Both the change-log entry and its change-request visualization should be able to say whether the value really changed, treating decimal amounts that are equal in value as unchanged. Whole numbers and other text should still count as changed whenever the text differs, so that codes such as 007 and 7 stay distinct. Serialized output and column mapping must stay as they are.

ChangeLog holds OldValue and NewValue as String properties, whatever type the logged column has. The comment above them already admits the consequence: comparing them compares text, so 10 and 10.00 count as different. ChangeRequestChangeLogVisualization carries the same pair of strings and has the same weakness. Neither class offers anything better, so each piece of code that wants to know whether an entry records a real change must write its own rule, and two such rules can easily disagree.

The knowledge that these strings stand for values of other types belongs beside the properties, so I want the answer to come from the entries themselves. Both classes get a HasValueChange method, and both hand the decision to one small internal helper. The two types share no base class, and introducing one only for this would touch the shape of two data contracts, so a shared static comparison is the lighter choice. Changing what OldValue and NewValue return, for example by trimming zeros, is out: that would alter the logged text that readers see.

It has to be a method and not a read-only property. The attributes around these members show that properties are mapped to columns and serialized, so a new property could turn up as an unknown column or as an additional field in the response, unless each one were marked to be ignored. A method avoids both without any attribute. ChartOfAccountService builds the visualization with ConvertTo, and ChangeRequestLogsVisualizationRequest returns a list of it; both work on the data members, which stay the same.

The comparison begins with ordinal equality, so identical strings, including two nulls, are unchanged. If neither string contains a decimal point, differing text is a change and no parsing takes place. That step matters because the entry does not say which type the column has. Two whole numbers with different text but equal value differ only in things like leading zeros or a plus sign, and in a text column 007 and 7 may well be two separate codes. Only when at least one side has a decimal point do I read both as Decimal and compare the amounts.

Take an OldValue of "10" and a NewValue of "10.00". Comparing the properties directly says they differ. HasValueChange finds a decimal point in the second, reads both as ten and returns false. With "10.00" and "10.50" both sides parse, the amounts are unequal and the result is true. With "007" and "7" there is no decimal point on either side, so the result is true, just as a text comparison gives.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. Using the server's current culture would make the same entry give different answers on different machines. Leaving thousands separators out is deliberate: with them allowed, the invariant culture would read "10,00" as one thousand. As it stands, "10,00" is not read as an amount, and against "10.00" it counts as a change. Anything else that fails to parse, such as a date written with two points, falls back to being a change too, so doubt always resolves towards reporting one.

Some limits remain. A null against an empty string is still a change, since the texts are not equal and neither has a decimal point. A text column holding "1.1" and then "1.10" is reported as unchanged, because nothing in the pair separates a version label from an amount. I accept that, as the raw strings are still there for a caller that knows better. The format in which values are logged should still be checked; if amounts are probably written with a decimal comma somewhere, those entries simply keep their text comparison.

Tests should pin down the three examples above, equal nulls, null against "10.00", "-5.0" against "-5", and "10,00" against "10.00", on both classes so that they cannot drift apart. A further test should serialize a visualization and confirm that no member for the new answer appears. The existing comment on the strings also needs to point to the method, because it would otherwise leave readers thinking that text comparison is all there is.

@@ -7,6 +7,7 @@
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 // using WorkBook.Shared.Attributes; (namespace held by no part)
 // using WorkBook.Shared.DataAccessLayerEntities; (namespace held by no part)
@@ -54,10 +55,20 @@
         public String ColumnName { get; set; }
         /// <summary>
         /// Old and new values are plain strings whatever the changed column's type, so comparing
-        /// them compares text: 10 and 10.00 count as different.
+        /// them directly compares text: 10 and 10.00 count as different. HasValueChange compares
+        /// decimal amounts by value instead.
         /// </summary>
         public String OldValue { get; set; }
         public String NewValue { get; set; }
+
+        /// <summary>
+        /// True when the values differ by more than the notation of a decimal amount. Kept a
+        /// method so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public Boolean HasValueChange()
+        {
+            return ChangeLogValueComparison.Differ(OldValue, NewValue);
+        }
 
         [Alias("CompId"), ForeignKeyInformation(typeof(Company), "Id", "")]
         public Int32? CompanyId { get; set; }
@@ -65,6 +76,40 @@
 
         public String ActionIcon { get; set; }
 
+    }
+
+    /// <summary>
+    /// Whole numbers are compared as text, since 007 and 7 may be different codes. Amounts are
+    /// read with the invariant culture and without thousands separators.
+    /// </summary>
+    internal static class ChangeLogValueComparison
+    {
+        internal static Boolean Differ(String oldValue, String newValue)
+        {
+            if (String.Equals(oldValue, newValue, StringComparison.Ordinal))
+                return false;
+
+            if (!HasDecimalPoint(oldValue) && !HasDecimalPoint(newValue))
+                return true;
+
+            Decimal oldAmount;
+            Decimal newAmount;
+            if (!TryReadAmount(oldValue, out oldAmount) || !TryReadAmount(newValue, out newAmount))
+                return true;
+
+            return oldAmount != newAmount;
+        }
+
+        private static Boolean HasDecimalPoint(String value)
+        {
+            return value != null && value.IndexOf('.') >= 0;
+        }
+
+        private static Boolean TryReadAmount(String value, out Decimal amount)
+        {
+            return Decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public class ChangeRequestChangeLogVisualization
@@ -82,6 +127,13 @@
         public String TabTitle { get; set; }
         public String OldValue { get; set; }
         public String NewValue { get; set; }
+
+        /// <summary>Same rule as ChangeLog.HasValueChange; not part of the serialized output.</summary>
+        public Boolean HasValueChange()
+        {
+            return ChangeLogValueComparison.Differ(OldValue, NewValue);
+        }
+
         /// <summary>
         /// RequestStatus is non-nullable, so it reads 0 on a new instance until it is set.
         /// </summary>
